Pressing a filled flask away from its middle counts as a drag at once, even if the pointer never moves: the flask jumps under the pointer and the tap is lost. A drag should begin only once the pointer has really travelled, wherever the flask was pressed.

Drag turns the mouse position into a world position and asks CheckMoves whether that counts as movement. CheckMoves measures the distance from startPos, which is the flask's own resting position, and compares it with pomeraj, 0.3. So what it really measures is how far from the centre the pointer is, not how far it has moved. A still finger near the edge of the flask already passes the test, draging becomes true and the flask snaps to the pointer. The release then probably no longer counts as the tap that arms listenForClick.

Take a flask resting at (0, -1). A press held still at (0.4, -1) gives a razliciteX of 0.4 today, so it is a drag. Measured from the press point it gives 0, so it stays a tap. The opposite error exists too: a press at x = -0.25 moved to x = 0.25 gives 0.25 today and is ignored, although the pointer has travelled 0.5. Measured from the press it becomes a drag.

Raising pomeraj would only hide the first case and make real drags sluggish. Taking the first Drag call as the origin is tempting, but if that call comes only after the pointer has moved, the travel before it is lost. Drag and Relese are wired up without a press handler in the colour tests, so the flask has to notice the press by itself, and Update is the natural place. Drag may run before Update in the frame of the press, when the stored point is still that of an earlier press, so that frame must never start a drag.

Until a press has been seen, the origin is startPos, which keeps the present measure as a fallback. Once a drag starts, the flask still centres on the pointer as it does now. Tests should pin down a still off-centre press, a move across the centre, and a second press at a different spot.

@@ -20,15 +20,23 @@
     /// Index of the target now expected; it only grows, in Correct.
     /// </summary>
     private int counter;
+    // World position of the pointer when the button last went down; drags are measured from here.
+    private Vector3 pressPos;
 
     void Start()
     {
         startPos = transform.position;
+        pressPos = startPos;
         pomeraj = 0.3f;
     }
 
     void Update()
     {
+        if (Input.GetMouseButtonDown(0))
+        {
+            pressPos = PointerPosition();
+        }
+
         if(listenForClick && Input.GetMouseButtonDown(0))
         {
             GameObject hit = RaycastFunct2DCamera(Input.mousePosition);
@@ -106,9 +114,9 @@
     {
         if (interactionEnabled)
         {
-            Vector3 tach = new Vector3(Input.mousePosition.x, Input.mousePosition.y, transform.position.z - Camera.main.transform.position.z);
-            Vector3 trenutnaPozicija = Camera.main.ScreenToWorldPoint(tach);
-            if (draging || CheckMoves(trenutnaPozicija))
+            Vector3 trenutnaPozicija = PointerPosition();
+            // In the frame of the press Update may not have stored pressPos yet, so no drag starts.
+            if (draging || (!Input.GetMouseButtonDown(0) && CheckMoves(trenutnaPozicija)))
             {
                 draging = true;
                 transform.position = trenutnaPozicija;
@@ -123,10 +131,16 @@
         draging = false;
     }
 
+    private Vector3 PointerPosition()
+    {
+        Vector3 tach = new Vector3(Input.mousePosition.x, Input.mousePosition.y, transform.position.z - Camera.main.transform.position.z);
+        return Camera.main.ScreenToWorldPoint(tach);
+    }
+
     private bool CheckMoves(Vector3 movePosition)
     {
-        float razliciteX = Mathf.Abs(startPos.x - movePosition.x);
-        float razliciteY = Mathf.Abs(startPos.y - movePosition.y);
+        float razliciteX = Mathf.Abs(pressPos.x - movePosition.x);
+        float razliciteY = Mathf.Abs(pressPos.y - movePosition.y);
         if (razliciteX > pomeraj || razliciteY > pomeraj)
         {
             return true;
